The reward popup can show only one reward. A chest that gives several things needs a separate popup for each, and filling the same popup a second time just overwrites the first reward before the player sees it.

Let a caller hand one popup further rewards, either as item data or by type and ID. Each press of OK should move to the next, with the usual sounds. Only the last press should run the OK callback and close the popup. No reward may inherit stars, amounts or text size from the one before. Single-reward callers must see no difference.

The popup is built around a single reward. OnBtOK runs m_cbOK if one is set and then destroys the game object, so the first press of OK always ends it. Neither way of filling the popup has anywhere to keep a second reward: one stores an item in mItmData for Start to display, the other writes straight into the child components. If either one is used twice before Start, whatever is set last is what the player sees.

The chest code I know of follows that shape: it gets the component, sets the OK callback, and calls SetItemData once with the type "item" and an amount of 0. A chest with three rewards would have to create three popups and work out which callback really means finished. That bookkeeping belongs in the popup, because only the popup knows when OK has been pressed.

I want a queue inside the component. The caller fills the popup as it does today and then adds more rewards, which wait in order. OnBtOK looks at the queue first: if something is waiting, it shows that and returns, and only an empty queue leads to the callback and Destroy. With nothing queued, the press goes straight to the same two steps as now, so existing callers keep their behaviour.

The obvious alternative is to have the callback create the next popup. That works, but each caller has to write the chain, and each new popup needs its layer set again through ChangeLayers. Staying on one object avoids both, because the nodes that were moved to the right layer are the same nodes that show the later rewards.

Since the popup can be filled in two ways, the queue accepts both. AddItemData takes the same arguments as SetItemData, including the optional amount, and AddGameItemData takes a GameItemData. Both go into a small QueuedReward record, and a record whose itmData is null is shown through SetItemData. That keeps the order right when a caller mixes the two kinds.

The first reward needs a rule of its own. If a caller uses only the add methods, nothing has been set when Start runs, and Start would read a null mItmData. So each add method checks whether the popup already has a reward, meaning bSetOtherItm is true or mItmData is not null. If it has none, the reward goes directly to the matching set method. A caller can then loop over a list without treating the first entry specially.

Reusing the popup brings out a problem that a single use hides. The arena_point branch sets mTextDetail.Size to twice its current value, and nothing in that branch restores it. Take a detail text of size 10. One arena point reward gives 20, which is intended. Under the present line a second one on the same popup gives 40, and any other reward that followed would keep the enlarged size. With the change, the original 10 is remembered, each SetItemData call starts by restoring it, and the branch doubles the remembered value. Two arena point rewards in a row both give 20, and a hero after them gives 10.

When that size is remembered matters. Start runs after a SetItemData call made right after instantiation, so if Start took the size again it could record the doubled 20 as the original. FindParts therefore reads it only while mTextDetail is still null, which is the first lookup whichever method gets there first. The other lookups simply repeat, as they do today when Start follows SetItemData, and the chest art is still hidden both times.

Start and SetItemData contain the same four lookups and the same chest art block, so moving those into FindParts gives the size one place to be captured. I leave text_num out of it on purpose. Start does not look that node up today, and a lookup there would throw for any popup that lacks it. SetItemData keeps finding it for itself.

A queued GameItemData needs some care of its own. The lines that display mItmData assume a fresh popup, and after a hero or currency reward the stars are hidden, while after a gem reward the amount may still be on. ShowNextReward therefore restores the text size, hides the amount if mTextNum has been found, and turns the stars back on. I keep those steps out of ShowGameItem, because Start calls it too and must not start changing which nodes are active for a popup with a single item.

As an example, take a popup filled with SetItemData("gems", "", "", 50), followed by AddItemData("hero", "12", "") and a queued GameItemData. Today the first press of OK would run the callback and destroy the popup after the gems. With the queue, the first press shows the hero with no stars or amount, the second shows the item with its stars and without the "X 50", and the third runs the callback once and closes the popup. The sounds need no new code, since each step goes through one of the two set methods, and both of those play them.

Some limits remain. A type that SetItemData does not recognise leaves the text alone, so in the queue it would repeat the previous reward's name; I state that in the comment on AddItemData instead of keeping a second list of types that could drift out of step. Bad data, such as an arena point amount that int.Parse rejects, now fails at the press instead of at the call that queued it. The record is taken off the queue before it is shown, so one failing reward does not block the ones behind it.

The order around the callback also deserves a comment. It runs once the queue is empty, and Destroy follows at once, so a reward added from inside the callback would never be shown. Checking the queue again afterwards would let the callback run twice, which is worse for a caller that uses it to clean up. Two things still have to be checked in the scene: that HudInput keeps reporting presses after its first one, and that ShowStar replaces an earlier star count instead of adding to it. I expect both to hold.

A test should pin down that a popup with one reward runs its callback and is destroyed on the first press, and that one with three rewards does so only on the third, with the callback run exactly once. It should queue an arena point reward, then another, then a hero, and compare the detail size at each step with the starting size. It should also put a GameItemData after a currency reward with an amount, and one after a hero, and check the stars and the amount node. Finally, a popup filled only through the add methods should show its first reward when Start runs.

@@ -3,8 +3,11 @@
  * and closes it through an OK button. A caller fills it in one of two ways: SetGameItemData stores
  * an item that Start then displays, or SetItemData looks up the child components itself and fills
  * them at once, setting a flag so that Start leaves them alone. Both paths play the same two
- * sounds, and pressing OK runs the optional callback from SetOkCB and then destroys the popup.
+ * sounds. Further rewards can be queued with AddGameItemData and AddItemData: each press of OK
+ * then shows the next one, and the press after the last reward runs the optional callback from
+ * SetOkCB and then destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChestItemDisplay : MonoBehaviour
@@ -25,26 +28,46 @@
 	{
 		btOK = transform.Find("item_detail/bt_yes").GetComponent<HudInput>();
 
+		FindParts();
+
+		// On this path mItmData must already have been set by SetGameItemData, or there is nothing
+		// to read.
+		if(!bSetOtherItm) {
+			ShowGameItem();
+		}
+
+		btOK.SetMouseUpCallback(OnBtOK);
+	}
+
+	/// <summary>
+	/// Looks up the children that both ways of filling the popup need, and hides the chest art.
+	/// text_num is left to SetItemData, the only place that writes to it.
+	/// </summary>
+	void FindParts()
+	{
 		mItemName = transform.Find("item_detail/text_name").GetComponent<TypogenicText>();
-		mTextDetail = transform.Find("item_detail/text_detail").GetComponent<TypogenicText>();
 		mSprRIcon = transform.Find("item_detail/item_sprite").GetComponent<SpriteRenderer>();
 		mStarShow = transform.Find("item_detail/item_sprite/star").GetComponent<StarShow>();
-		
+
+		// The size is read on the first lookup only: by the time Start runs, SetItemData may
+		// already have enlarged the text.
+		if(mTextDetail == null) {
+			mTextDetail = transform.Find("item_detail/text_detail").GetComponent<TypogenicText>();
+			mDetailSize = mTextDetail.Size;
+		}
+
 		GameObject baoxiangMove = transform.Find("all_chestMove").gameObject;
 		if(baoxiangMove != null) {
 			baoxiangMove.SetActive(false);
 		}
-		
-		// On this path mItmData must already have been set by SetGameItemData, or there is nothing
-		// to read.
-		if(!bSetOtherItm) {
-			mSprRIcon.sprite = mItmData.GetItemSprite();
-			mItemName.Text = mItmData.Title.ToUpper();
-			mStarShow.ShowStar(mItmData.Star());
-			mTextDetail.Text = GameUtil.TEXT("got_new_item").ToUpper();
-		}
-
-		btOK.SetMouseUpCallback(OnBtOK);
+	}
+
+	void ShowGameItem()
+	{
+		mSprRIcon.sprite = mItmData.GetItemSprite();
+		mItemName.Text = mItmData.Title.ToUpper();
+		mStarShow.ShowStar(mItmData.Star());
+		mTextDetail.Text = GameUtil.TEXT("got_new_item").ToUpper();
 	}
 
 	// Update is called once per frame
@@ -53,11 +76,17 @@
 	}
 
 	/// <summary>
-	/// The callback runs before Destroy, so it still sees this popup alive; Unity carries out the
-	/// Destroy at the end of the frame.
+	/// While rewards are queued, OK only moves on to the next one. After the last, the callback
+	/// runs before Destroy, so it still sees this popup alive; Unity carries out the Destroy at
+	/// the end of the frame. A reward added from inside the callback is too late to be shown.
 	/// </summary>
 	void OnBtOK(GameObject go)
 	{
+		if(mQueNext.Count > 0) {
+			ShowNextReward();
+			return;
+		}
+
 		if(m_cbOK != null) {
 			m_cbOK();
 		}
@@ -85,16 +114,11 @@
 	{
 		bSetOtherItm = true;
 
-		mItemName = transform.Find("item_detail/text_name").GetComponent<TypogenicText>();
-		mTextDetail = transform.Find("item_detail/text_detail").GetComponent<TypogenicText>();
-		mSprRIcon = transform.Find("item_detail/item_sprite").GetComponent<SpriteRenderer>();
-		mStarShow = transform.Find("item_detail/item_sprite/star").GetComponent<StarShow>();
+		FindParts();
 		mTextNum = transform.Find("item_detail/item_sprite/text_num").GetComponent<TypogenicText>();
-		
-		GameObject baoxiangMove = transform.Find("all_chestMove").gameObject;
-		if(baoxiangMove != null) {
-			baoxiangMove.SetActive(false);
-		}
+
+		// An arena point reward shown earlier on this popup may have enlarged the text.
+		mTextDetail.Size = mDetailSize;
 
 		// Both are hidden first so that only the branches that use them turn them back on; hero
 		// and currency rewards never show stars.
@@ -192,7 +216,7 @@
 			// GameUtil.COMMA_NUM, and the detail text is drawn at twice its size to show the
 			// number.
 			mTextDetail.Text = GameUtil.COMMA_NUM(int.Parse(strID));
-			mTextDetail.Size = mTextDetail.Size*2f;
+			mTextDetail.Size = mDetailSize*2f;
 
 			mSprRIcon.sprite = GameObject.Find("special_item/arenap").GetComponent<SpriteRenderer>().sprite;
 			
@@ -204,6 +228,71 @@
 
 		SceneManage.PlaySound("firework");
 		SceneManage.PlaySound("gift_item");
+	}
+
+	/// <summary>
+	/// Adds an item to show after the rewards already given to this popup. If there are none yet,
+	/// it becomes the first one, as with SetGameItemData.
+	/// </summary>
+	public void AddGameItemData(GameItemData gIData)
+	{
+		if(!HasReward()) {
+			SetGameItemData(gIData);
+			return;
+		}
+
+		QueuedReward reward = new QueuedReward();
+		reward.itmData = gIData;
+		mQueNext.Enqueue(reward);
+	}
+
+	/// <summary>
+	/// Same as AddGameItemData, for a reward described the way SetItemData takes it. strType must
+	/// be one that SetItemData knows: an unknown type would leave the text and icon of the reward
+	/// before it on display.
+	/// </summary>
+	public void AddItemData(string strType,string strID,string strChestId,int nNum = 0)
+	{
+		if(!HasReward()) {
+			SetItemData(strType, strID, strChestId, nNum);
+			return;
+		}
+
+		QueuedReward reward = new QueuedReward();
+		reward.strType = strType;
+		reward.strID = strID;
+		reward.strChestId = strChestId;
+		reward.nNum = nNum;
+		mQueNext.Enqueue(reward);
+	}
+
+	bool HasReward()
+	{
+		return bSetOtherItm || mItmData != null;
+	}
+
+	/// <summary>
+	/// Both branches go through the normal set methods, so every reward gets its sounds.
+	/// </summary>
+	void ShowNextReward()
+	{
+		QueuedReward reward = mQueNext.Dequeue();
+
+		if(reward.itmData == null) {
+			SetItemData(reward.strType, reward.strID, reward.strChestId, reward.nNum);
+			return;
+		}
+
+		// The reward before this one may have enlarged the text, shown an amount or hidden the
+		// stars. mTextNum is only set once SetItemData has run.
+		mTextDetail.Size = mDetailSize;
+		if(mTextNum != null) {
+			mTextNum.gameObject.SetActive(false);
+		}
+
+		SetGameItemData(reward.itmData);
+		ShowGameItem();
+		mStarShow.gameObject.SetActive(true);
 	}
 
 	public void ChangeLayers(int nLayer)
@@ -234,4 +323,22 @@
 	/// </summary>
 	bool bSetOtherItm = false;
 	public System.Action m_cbOK;
+	/// <summary>
+	/// Size of the detail text before any reward has changed it.
+	/// </summary>
+	float mDetailSize;
+	Queue<QueuedReward> mQueNext = new Queue<QueuedReward>();
+
+	/// <summary>
+	/// A reward waiting for OK. When itmData is null, the other fields hold the SetItemData
+	/// arguments.
+	/// </summary>
+	class QueuedReward
+	{
+		public GameItemData itmData;
+		public string strType;
+		public string strID;
+		public string strChestId;
+		public int nNum;
+	}
 }
